When the grid groups rows, the rule for which cell text a row is grouped by is written out twice: once where the group key is produced and once where a row is tested against an existing group. If the two copies ever drift apart, rows can be put into the wrong groups. The rule should exist in one place, with grouping results exactly as they are today.

CellGroupByEvaluator answers two questions for the grid. GetGroupByValue produces the key for a row, and DoesGroupContainRow decides whether a row belongs to a group that already exists. Both need the same fact: the row's cell text in the group row's Column, or string.Empty when Column is null. Today each method works this out for itself, with its own local, its own null check and its own GetCellText call. Only the variable names, val in one and cellVal in the other, and the order of the two local declarations differ.

The two answers have to agree, because the key from one method is probably what comes back later as _row.Value in the other. If someone changes how the text is obtained in one method, say by trimming it, and misses the other, a row may no longer match the group built from its own text. Nothing in the code ties the two copies together, so I want one private static helper, GetGroupedCellText, that takes the group row and the data row and returns the text. DoesGroupContainRow then compares its val with that result, and GetGroupByValue returns it directly.

I considered having DoesGroupContainRow call GetGroupByValue instead. Both are explicit interface implementations, so that would need a cast of this to IGroupByEvaluator, and the result comes back typed as Object and would have to be turned into a string again before string.Equals. A small typed helper reads better. I leave the Compare method below alone: it takes two cells and reads Text from them directly, with no group row or column involved, so it does not repeat this lookup.

Behaviour must not move. Take a group row whose Value is "Open" and a row whose cell text in that column is "Open". At present cellVal becomes "Open" and the comparison gives true; with the helper the same text comes back and the answer is still true. With Column null and the same "Open" value, cellVal stays empty today and the result is false, while GetGroupByValue returns an empty string. The helper returns string.Empty early in that case, so both results hold. Whatever GetCellText returns, even null, is passed through untouched as now, and the comparison keeps StringComparison.InvariantCulture. The group value is also still read before the column, as it is today.

RecordGrid creates the evaluator with its parameterless constructor and assigns it to a column's GroupByEvaluator; that keeps working, since the interface members keep their signatures and the helper is private. A test should pin down that a key produced for a row, once set as the group's value, makes DoesGroupContainRow return true for that row, that a row with different text gives false, and that a group row without a column yields an empty key. Whether such group rows can be built outside a live grid still has to be checked; a small grid with one grouped column is probably the simplest way in.

@@ -354,12 +354,7 @@
         if (_row.Value != null) {
             val = _row.Value.ToString();
         }
-        UltraGridColumn column = _row.Column;
-        string cellVal = string.Empty;
-        if (column != null) {
-            cellVal = row.GetCellText(column);
-        }
-        return string.Equals(val, cellVal, StringComparison.InvariantCulture);
+        return string.Equals(val, GetGroupedCellText(_row, row), StringComparison.InvariantCulture);
     }
 
     /// <summary>
@@ -368,12 +363,20 @@
     /// </summary>
     Object IGroupByEvaluator.GetGroupByValue(UltraGridGroupByRow
     _row, UltraGridRow row) {
-        string val = string.Empty;
-        UltraGridColumn column = _row.Column;
-        if (column != null) {
-            val = row.GetCellText(column);
-        }
-        return val;
+        return GetGroupedCellText(_row, row);
+    }
+
+    /// <summary>
+    /// Display text of the row's cell in the group row's column, or an empty string when the group
+    /// row has no column. The group key and the membership test both use it, so they always agree
+    /// on the text a row is grouped by.
+    /// </summary>
+    private static string GetGroupedCellText(UltraGridGroupByRow groupRow, UltraGridRow row) {
+        UltraGridColumn column = groupRow.Column;
+        if (column == null) {
+            return string.Empty;
+        }
+        return row.GetCellText(column);
     }
 
     int IGroupByEvaluatorEx.Compare(UltraGridCell LHS, UltraGridCell RHS) {
